A finger cannot be deselected on the fingerprint selection screen. Once a nail is selected, whether the user tapped it or it was proposed as the default, tapping it again does nothing. The only way to change the choice is to pick a different finger. Tapping the selected nail should clear the choice. While no finger is chosen, the caption area should prompt the user to tap one instead of staying blank.

Every nail click goes through `nail_Click`. It finds the sender's slot and assigns `SelectedFinger = (FingerID) i`. The setter starts with `if(value == selectedFinger) return;`, so tapping the already-selected nail is a no-op. The setter never sets `selectedFinger` back to `FingerID.Unknown` either. It only writes the field inside the branch where `(int)value == i` and the button is not InUse. Unknown cannot address a slot in `nailButtons`, so that branch never runs for it. Assigning Unknown today therefore resets the Selected button to Empty but leaves the field holding the old finger. The caption and `btnNext_Click` would then still report a finger that no longer shows as selected.

I want a toggle on the nail itself. That needs two small pieces. First, the setter treats Unknown as "clear": after the equality check it stores Unknown in `selectedFinger`. The existing loop then does the rest, because no slot matches and every Selected button goes back to Empty. Second, `nail_Click` checks whether the tapped slot equals `selectedFinger` and assigns Unknown instead of the index. The alternative is to reset the buttons directly inside `nail_Click`. That would duplicate the setter's bookkeeping and skip its `Refresh`, so routing everything through the property keeps one source of truth. The setter's comment gets a sentence about Unknown, because it now describes one more case.

`OnPaint` currently draws nothing in the caption rectangle when `SelectedFinger` is Unknown. After clearing, the area would go blank, which reads like a glitch. I add an else branch that draws "Tap a finger\r\nto register" in the same rectangle and centred format, with the smaller `Normal16pt` font so it fits the 206-pixel width. This also appears in the existing case where two or more live templates exist and no default is proposed. That is the same "nothing chosen" state, and it benefits from the prompt too.

Here are two examples. With one live template at index 6, `OnActivated` proposes 3. Tapping nail3 today leaves 3 selected and shows its caption. With the new lines, nail3 goes back to Empty, `SelectedFinger` becomes Unknown and the prompt is drawn. Tapping nail3 once more selects 3 again. With no templates, RightIndex is proposed. Tapping another nail still moves the selection exactly as before, because the toggle only fires when the tapped slot equals the current selection. InUse nails can never be the current selection, so tapping them stays inert.

Next can now send Unknown after a deliberate clear. `BeginEnrollment` already receives Unknown when several live templates exist and nothing was tapped, so the presenter probably handles it. I leave `btnNext_Click` alone. A test should pin down three things: a double tap leaves `SelectedFinger` Unknown and all non-InUse nails Empty, a third tap reselects the finger, and assigning Unknown in code also clears the field.

@@ -189,9 +189,13 @@
 			{ 
 				// Setting the current value does nothing. If the target button is InUse,
 				// selectedFinger keeps its old value, but other Selected buttons are still reset
-				// to Empty.
+				// to Empty. Unknown clears the selection: no slot matches it, so the loop below
+				// only resets the Selected button to Empty.
 				if(value == selectedFinger)
 					return;
+
+				if (value == FingerID.Unknown)
+					selectedFinger = FingerID.Unknown;
 
 				this.SuspendLayout();
 
@@ -226,7 +230,11 @@
 			    // The loop matches the sender against each slot, so the slot index becomes the
 			    // FingerID.
 			    if (sender != nailButtons[i]) continue;
-			    SelectedFinger = (FingerID) i;
+			    // Tapping the nail that is already selected clears the choice.
+			    if (selectedFinger == (FingerID) i)
+			        SelectedFinger = FingerID.Unknown;
+			    else
+			        SelectedFinger = (FingerID) i;
 			    return;
 			}
 		}
@@ -263,6 +271,13 @@
                         e.Graphics.DrawString("Registering\r\n" + fingerDescription + "\r\nFinger", GraphicsService.Fonts.Normal24pt, sb,
                         rectangle, sf);
                     }
+				}
+				else
+				{
+					// Nothing chosen yet, or the choice was cleared by tapping the selected nail
+					// again, so prompt the user instead of leaving the area blank.
+					e.Graphics.DrawString("Tap a finger\r\nto register", GraphicsService.Fonts.Normal16pt, sb,
+						rectangle, sf);
 				}
 			}
 		}
